Glass panels whose Border uses different corner radii look wrong. The blur, shadow and glow behind them are all rounded by the top-left radius alone, so a sheet rounded only at the top loses blur in its square bottom corners, and one rounded only at the bottom shows blur outside its curves. Each overlay should follow the panel's own four corners. A corner radius changed while the panel keeps its size and position should also show up on the next ordinary placement. Panels with four equal corners should look as they do now.

Place reads a single number, `_border.CornerRadius.TopLeft`, and writes it to RadiusX and RadiusY of `_blurRect`, then again to the shadow and the glow in the loop further down. The comment above that line admits it: one corner is read and applied to all four. A Border carries four independent radii, so any panel that does not round evenly gets overlays of a different shape from itself.

Take a panel of 300 by 200 with CornerRadius 20,20,0,0, a sheet rounded only at the top. Today the radius is 20 everywhere, so the blurred rectangle curves away at the two bottom corners while the border's own background stays square there. Those two corners show the tint with no blur behind it, and the shadow is rounded where the panel is not.

The opposite case is worse to look at. With CornerRadius 0,0,20,20 the radius read is 0, so the blurred crop is a plain rectangle and its bottom corners stick out past the panel's curves. Nothing covers them there, because the border itself does not paint outside its rounding.

There is a second gap in the same place. The unchanged check compares the bounds, the baked source, the shift and the baked size, but not the corners. If a style changes only the corner radius, every compared value is equal and Place returns before it reaches the rounding, unless `force` is true. The frame does call its own Place both with true and with false, so a non-forced pass would keep the stale shape. I therefore remember the corners in `_corners` and include them in both the comparison and the assignment.

A WPF Rectangle has only one radius pair, so the shape has to come from somewhere else when the corners differ. Swapping the rectangles for Path elements would work, but `_blurRect`, `_shadow` and `_glow` are Rectangles that other parts of the class probably rely on. I keep them and give a rectangle a Clip built from the four radii, with RadiusX and RadiusY at 0 so the two do not fight. When all four radii match, the rectangle keeps its plain radius and the Clip is null, so an even panel goes through the same rounding as now and builds no extra geometry.

The clip is enough for the blur rectangle as it stands, since it only has an image fill. The shadow and glow are different, because each has a BlurEffect on the rectangle itself. WPF applies an element's Clip to the result of its Effect, so clipping there would slice off the soft edge, which is the whole point of a shadow. The shape must be cut first and blurred afterwards.

So the effect moves up one level. `Softened` puts the rectangle in its own small Canvas and gives that Canvas the Gaussian BlurEffect, with the same radius as before: `shadowBlur` for the shadow and 80 for the glow. The clip on the rectangle then acts inside the blur. I considered a DrawingBrush fill carrying the rounded outline instead, but that would need the colours kept around and a different treatment from the blur rectangle. With the wrapper, one helper, `ShapeOverlay`, serves all three.

Order and position survive the extra level. The glow's Canvas is still inserted at index 0, so it is drawn beneath the shadow. The wrappers have no offset of their own, and the loop still sets Left to 0 and Top to the depth or 0 on the rectangle inside, whose clip is in its own coordinates and travels with it. The rectangles also keep their PieceTag. Code elsewhere that looked for `_shadow` as a direct child of `_shadowBox`, or read its Effect, would have to be adjusted; I think that is unlikely, but it still has to be checked.

The outline needs care when radii are large. Two corners sharing an edge may ask for more than the edge has, and a naive path would then cross itself. `ShareEdge` scales both down in proportion when their sum exceeds the edge: radii 30 and 20 on an edge of 40 become 24 and 16, while 20 and 0 on 300 stay as they are. Each corner gets one share from its horizontal edge and one from its vertical edge, so a squeezed corner turns elliptical. A zero radius gives an arc with no extent, which leaves a square corner.

For the 20,20,0,0 panel the new outline starts at (20, 0), runs to (280, 0), curves to (300, 20), goes down to (300, 200), across to (0, 200), up to (0, 20) and curves back to the start. The bottom corners are fully square, so the blur reaches them, and the same outline shapes the shadow and the glow. For 0,0,20,20 the curves sit at the bottom and the blur no longer sticks out.

One thing I deliberately leave alone is scale. The overlay size comes from the transformed bounds, while the radii are taken from the border as set, just as the single radius is today. Under a scaling transform the curves would be slightly off, evenly rounded panels included, and changing that would alter panels this work should not touch.

A test should place a panel with corners 20,20,0,0 and check that the blur rectangle has radius 0 and a Clip that contains a point just inside the bottom-left corner but not one just inside the top-left. It should check that an even 20 gives radius 20 and no Clip, and that going from uneven back to even clears the Clip. It should also change only the CornerRadius between two non-forced placements and see the new shape, and confirm that the shadow's BlurEffect sits on the rectangle's parent rather than on the rectangle.

@@ -87,9 +87,8 @@
                 {
                     Tag = PieceTag,
                     Fill = new SolidColorBrush(shadowColor),
-                    Effect = new BlurEffect { Radius = shadowBlur, KernelType = KernelType.Gaussian },
                 };
-                _shadowBox.Children.Add(_shadow);
+                _shadowBox.Children.Add(Softened(_shadow, shadowBlur));
 
                 // The glow exists only for Lead panels, and only when AccentColor resolves to a
                 // Color; it keeps the accent hue at alpha 38.
@@ -99,10 +98,9 @@
                     {
                         Tag = PieceTag,
                         Fill = new SolidColorBrush(Color.FromArgb(38, accent.R, accent.G, accent.B)),
-                        Effect = new BlurEffect { Radius = 80d, KernelType = KernelType.Gaussian },
                     };
                     // Inserting at index 0 draws the glow beneath the shadow.
-                    _shadowBox.Children.Insert(0, _glow);
+                    _shadowBox.Children.Insert(0, Softened(_glow, 80d));
                 }
 
                 shadows.Children.Add(_shadowBox);
@@ -150,6 +148,9 @@
 
         public bool PlacedOnce { get; private set; }
 
+        // The corner radii the overlays were last shaped with.
+        private CornerRadius _corners;
+
         public void Place(GlassFrame frame, ImageSource baked, Size bakedFor, Vector shift, bool force)
         {
             // This is set even when the panel turns out hidden and the method returns early.
@@ -179,11 +180,13 @@
                 return;
             }
 
+            CornerRadius corners = _border.CornerRadius;
             // The force argument skips this unchanged check so the overlays are rewritten anyway.
-            if (!force && at == _at && _source == baked && shift == _shift && bakedFor == _bakedFor)
-                return;
-
-            (_at, _shift, _bakedFor) = (at, shift, bakedFor);
+            if (!force && at == _at && corners == _corners
+                && _source == baked && shift == _shift && bakedFor == _bakedFor)
+                return;
+
+            (_at, _corners, _shift, _bakedFor) = (at, corners, shift, bakedFor);
             Source(baked);
             _blur.Viewbox = new Rect(
                 (at.X - shift.X) / bakedFor.Width,
@@ -191,10 +194,7 @@
                 at.Width / bakedFor.Width,
                 at.Height / bakedFor.Height);
 
-            // Only the top-left corner radius is read, and it is applied to every corner of the
-            // overlays.
-            double radius = _border.CornerRadius.TopLeft;
-            (_blurRect.Width, _blurRect.Height, _blurRect.RadiusX, _blurRect.RadiusY) = (at.Width, at.Height, radius, radius);
+            ShapeOverlay(_blurRect, at.Size, corners);
             Canvas.SetLeft(_blurRect, at.X);
             Canvas.SetTop(_blurRect, at.Y);
 
@@ -234,7 +234,7 @@
             // OfType filters out a null _glow.
             foreach (Rectangle rect in new[] { _shadow, _glow }.OfType<Rectangle>())
             {
-                (rect.Width, rect.Height, rect.RadiusX, rect.RadiusY) = (at.Width, at.Height, radius, radius);
+                ShapeOverlay(rect, at.Size, corners);
                 Canvas.SetLeft(rect, 0d);
                 Canvas.SetTop(rect, rect == _shadow ? depth : 0d);
             }
@@ -282,6 +282,67 @@
                 }
             }
             return Rect.Empty;
+        }
+
+        /// <summary>
+        /// Wraps the rectangle in a canvas that carries the blur effect. An element's clip cuts
+        /// the output of its own effect, so the effect sits one level above the clipped shape.
+        /// </summary>
+        private static Canvas Softened(Rectangle rect, double radius)
+        {
+            var box = new Canvas
+            {
+                Effect = new BlurEffect { Radius = radius, KernelType = KernelType.Gaussian },
+            };
+            box.Children.Add(rect);
+            return box;
+        }
+
+        /// <summary>
+        /// Sizes an overlay and rounds it like the panel. Four equal corners use the rectangle's
+        /// own radius; otherwise the rectangle stays square and a clip cuts each corner.
+        /// </summary>
+        private static void ShapeOverlay(Rectangle rect, Size size, CornerRadius corners)
+        {
+            bool even = corners == new CornerRadius(corners.TopLeft);
+            double radius = even ? corners.TopLeft : 0d;
+            (rect.Width, rect.Height, rect.RadiusX, rect.RadiusY) = (size.Width, size.Height, radius, radius);
+            rect.Clip = even ? null : RoundedOutline(size, corners);
+        }
+
+        private static Geometry RoundedOutline(Size size, CornerRadius corners)
+        {
+            (double width, double height) = (size.Width, size.Height);
+            (double topLeft, double topRight) = ShareEdge(corners.TopLeft, corners.TopRight, width);
+            (double bottomLeft, double bottomRight) = ShareEdge(corners.BottomLeft, corners.BottomRight, width);
+            (double leftTop, double leftBottom) = ShareEdge(corners.TopLeft, corners.BottomLeft, height);
+            (double rightTop, double rightBottom) = ShareEdge(corners.TopRight, corners.BottomRight, height);
+
+            var outline = new StreamGeometry();
+            using (StreamGeometryContext path = outline.Open())
+            {
+                // Clockwise from the end of the top-left curve.
+                path.BeginFigure(new Point(topLeft, 0d), true, true);
+                path.LineTo(new Point(width - topRight, 0d), true, false);
+                path.ArcTo(new Point(width, rightTop), new Size(topRight, rightTop), 0d, false, SweepDirection.Clockwise, true, false);
+                path.LineTo(new Point(width, height - rightBottom), true, false);
+                path.ArcTo(new Point(width - bottomRight, height), new Size(bottomRight, rightBottom), 0d, false, SweepDirection.Clockwise, true, false);
+                path.LineTo(new Point(bottomLeft, height), true, false);
+                path.ArcTo(new Point(0d, height - leftBottom), new Size(bottomLeft, leftBottom), 0d, false, SweepDirection.Clockwise, true, false);
+                path.LineTo(new Point(0d, leftTop), true, false);
+                path.ArcTo(new Point(topLeft, 0d), new Size(topLeft, leftTop), 0d, false, SweepDirection.Clockwise, true, false);
+            }
+            outline.Freeze();
+            return outline;
+        }
+
+        /// <summary>
+        /// Scales two radii down in proportion when together they are longer than their edge.
+        /// </summary>
+        private static (double First, double Second) ShareEdge(double first, double second, double edge)
+        {
+            double sum = first + second;
+            return sum > edge ? (first * edge / sum, second * edge / sum) : (first, second);
         }
 
         public void Dispose(Canvas shadows, Canvas blurs)
